The buttons under the XPath rule box replace the whole rule, and nothing lets the user take that back. Removing prefixes from a rule that uses several, or simplifying one by mistake, means retyping the original. Ctrl+Z inside the control should bring back the rule as it stood before the last button rewrite, with the caret where it was, and repeated presses should step back through consecutive rewrites. Anything typed since a rewrite must not be thrown away, and a rule loaded by the form must start afresh. After a button or such an undo, keyboard focus should be in the rule box.

Every rewrite button ends in ChangeTextBox, which assigns the new string to _xPathTextBox.Text and puts the caret at the start. The old string is not kept anywhere. A Windows text box also empties its own undo buffer when its text is assigned from code, so Ctrl+Z after a click has nothing to work with. The one action that changes a whole rule at once is therefore the one that cannot be reversed, while a single mistyped character can be.

Prefix removal shows why this matters. Take the rule //a:item/b:name with the caret at its end, position 15. RemoveAllPrefixes presumably turns it into //item/name. Under the present lines the box then holds //item/name with the caret at 0, and a and b are gone. Adding a prefix afterwards is no real way back, because that operation takes one prefix and the rule had two. With the new lines, the first Ctrl+Z puts //a:item/b:name back with the caret at 15.

I want to remember each rewrite as a small record: the text before, the caret before, and the text after. A stack of these gives stepwise undo for free. If the user simplifies a rule and then strips its prefixes with no typing in between, the text after the first step is the text before the second, so two presses walk back through both. A single saved string would be shorter, but it would lose the first state as soon as a second button is clicked, and clicking several buttons in a row is a natural way to use this control.

The text after is kept so that undo knows when it is allowed to act. If the user has typed since the rewrite, the box no longer matches the record, and restoring the earlier text would silently discard that typing. In that case I decline the key and let the text box run its own undo. Once the box is back to exactly what the button produced, the next Ctrl+Z matches and reverts the rewrite. For the example, typing an x after //item/name makes the comparison fail, so the rewrite stays in place until that x is gone.

One consequence is worth accepting knowingly. If the user clicks a button, types, and clicks another button, undoing the second rewrite returns the typed version, which does not match the older record. The next Ctrl+Z then does nothing useful, since the native buffer was emptied by the assignment. Going further back would mean dropping typed text, and I prefer stopping there to losing input.

For the key itself, overriding ProcessCmdKey on the control fits best. Command keys pass from the focused child up through its parents before the child handles them as ordinary input, so the control can claim Ctrl+Z first and hand it on through the base call when there is nothing to revert. A KeyDown handler on the text box would miss the key whenever a button has focus. A visible undo button would need layout work and would compete with the three actions for space. The box's own context menu keeps its native undo, which does not know about these records; I leave that alone.

Focus needs attention too. After a click, focus sits on the button, and that button may well be hidden shortly afterwards when the available actions are recomputed. Windows Forms then moves focus on to another control, possibly outside this one, and Ctrl+Z would never arrive here. So the shared replacement step gives focus to the text box. It does so after the caret is set, because a text box that gains focus with no selection set since its text was assigned may select everything. This is a small visible change, and it also makes the caret move useful, since the user can carry on typing at once.

Assigning XPathText has to empty the history. AddParserRuleForm fills the property from the rule under edit, and stepping back from a freshly loaded rule into text that belonged to another one would be wrong. What the property returns and the refresh after assignment are unaffected, so the form's emptiness check and its returned selector behave as they do now.

A rewrite that changes nothing must not be recorded, or Ctrl+Z would appear dead for one press. I compare the box after the assignment with the text before it, instead of comparing the service's result directly. Reading the value back also means the record holds what the box really contains, for instance an empty string if null was assigned, so the later match is reliable.

Tests should pin down that a rewrite followed by Ctrl+Z restores both text and caret, that two consecutive rewrites unwind in reverse order, and that typing after a rewrite makes the control decline the key and leave the text alone. Assigning XPathText after a rewrite should leave nothing to revert, and a rewrite returning identical text should add no step. Focus is best checked by hand in the real dialog, including after the prefix form closes.

@@ -2,18 +2,23 @@
  * Edits a single XPath rule in a text box and offers buttons that rewrite it through
  * XpathUpdatingService. The visible buttons are recomputed from the current text when the control
  * is built, when XPathText is assigned and, once typing settles, when the text changes. Each
- * button replaces the whole text and moves the caret to the start.
+ * button replaces the whole text, moves the caret to the start and focuses the text box. Ctrl+Z
+ * takes such a rewrite back as long as the text has not been changed since.
  */
 using Garletor.FileTypeSupport.Filters.Xml.Core.Settings;
 
 namespace Filters.UI.Xml2.Parser
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class XPathRuleControl : UserControl
     {
         private readonly XpathUpdatingService _xPathUpdatingService;
+
+        // Rewrites made by the buttons since XPathText was last assigned, the latest on top.
+        private readonly Stack<RuleRewrite> _rewrites = new Stack<RuleRewrite>();
 
         public XPathRuleControl()
         {
@@ -32,6 +37,8 @@
             set
             {
                 _xPathTextBox.Text = value;
+                // The assigned rule is a new starting point, so older rewrites do not apply to it.
+                _rewrites.Clear();
                 UpdateAvailableEditingActions();
             }
         }
@@ -65,6 +72,32 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the text box handles the key. When there is no rewrite to take back,
+            // the key is passed on and the text box undoes typing by itself.
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastRewrite())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool UndoLastRewrite()
+        {
+            // A rewrite is taken back only while the text is still what the button produced, so
+            // anything typed since then is not lost.
+            if (_rewrites.Count == 0 || _rewrites.Peek().TextAfter != _xPathTextBox.Text)
+            {
+                return false;
+            }
+
+            var rewrite = _rewrites.Pop();
+            ReplaceText(rewrite.TextBefore, rewrite.CaretBefore);
+            return true;
+        }
+
         private void cleanLocalNameButton_Click(object sender, EventArgs e)
         {
             ChangeTextBox(_xPathUpdatingService.SimplifyFromElementRule(_xPathTextBox.Text));
@@ -88,10 +121,41 @@
 
         private void ChangeTextBox(string newText)
         {
-            _xPathTextBox.Text = newText;
+            var textBefore = _xPathTextBox.Text;
+            var caretBefore = _xPathTextBox.SelectionStart;
+
+            ReplaceText(newText, 0);
+
+            // A rewrite that changed nothing would only cost the user an extra Ctrl+Z.
+            if (_xPathTextBox.Text != textBefore)
+            {
+                _rewrites.Push(new RuleRewrite(textBefore, caretBefore, _xPathTextBox.Text));
+            }
+        }
+
+        private void ReplaceText(string text, int caretPosition)
+        {
+            _xPathTextBox.Text = text;
             // Setting Text raises TextChanged when the value differs, and the delayed handler then
-            // refreshes the button visibility for the rewritten text.
-            _xPathTextBox.SelectionStart = 0;
+            // refreshes the button visibility for the new text.
+            _xPathTextBox.SelectionStart = caretPosition;
+            // The clicked button may be hidden by that refresh, which could move the focus out of
+            // this control and Ctrl+Z with it.
+            _xPathTextBox.Focus();
+        }
+
+        private class RuleRewrite
+        {
+            public string TextBefore { get; private set; }
+            public int CaretBefore { get; private set; }
+            public string TextAfter { get; private set; }
+
+            public RuleRewrite(string textBefore, int caretBefore, string textAfter)
+            {
+                TextBefore = textBefore;
+                CaretBefore = caretBefore;
+                TextAfter = textAfter;
+            }
         }
     }
 }
